DoRotate is harder to read than its job warrants. The checks that decide whether a rotation may start sit in the same body as the tween setup, and that setup changes style halfway: delay and ease are chained onto the new tween, while the four state callbacks are attached afterwards in separate statements that each name Tween again. Please simplify the method so that the start conditions and the tween's configuration can each be read in one piece. This is a tidy-up only: callers must see the same warnings, rotation, looping and callbacks as today.

DoRotate opens with two refusals. If CharacterAnimationState.CurrentState is AnimationStatus.Play it warns that the animation is playing and returns; if Authorized is false it warns that the module is not authorized and returns. Only after those ten lines does the part about rotating begin. That part starts as a fluent chain on DOLocalRotate with the delay and the ease, stops at a semicolon, applies loops when IsLoop is set, and then goes back to the Tween member four more times to attach OnStart, OnPlay, OnPause and OnComplete. Nothing is broken here, but the reader has to collect the tween's settings from several statements, and the method's real work is pushed down by its preconditions.

There are two separate ideas, so I treat them separately. The question of whether a rotation may start becomes a private method, CanStartRotation, which gives the warning and returns false, or returns true when neither refusal applies. DoRotate then asks one question and leaves if the answer is no. The unconditional settings all join the existing chain, because DOTween's OnStart, OnPlay, OnPause and OnComplete are extension methods that return the tween just as SetDelay and SetEase do. The repeated receiver disappears, and Tween is assigned once from an expression that holds everything that always applies.

The loop setting is the one piece I keep out of the chain. It could be folded in by passing a conditional count to SetLoops, with one loop when IsLoop is false, but then LoopType would be set on a tween that today never has SetLoops called on it. It is probably harmless, yet it swaps a plain condition for something a reader has to reason about. The small if block says exactly what it means, so it stays, and it now stands out as the only optional setting. I also considered collapsing the two refusals into one combined condition, but they carry different messages, so a single condition would need a second test to choose the text.

Order deserves a check in both places. In the guard, the playing test has to come before the authorization test, because that order decides which warning appears when both apply. In the setup, loops are currently applied before the callbacks are attached, and afterwards the callbacks come first. That has no effect: attaching a callback only stores it, and DOTween invokes these callbacks when it later updates or controls the tween, not while it is being configured. Every setting is still in place before the code reaches the check on cts, so whatever waits on the tween receives it fully configured.

Take a call while CurrentState is Play and Authorized is also false. Under the present lines the first block logs "The character animation is playing!" and returns, so the authorization warning never appears and no tween is created. Under the new lines CanStartRotation logs that same text and returns false before it looks at Authorized, and DoRotate returns without touching Tween. If the state is not Play but Authorized is still false, both versions log only the authorization message, which still formats the same component through this.

For a call that goes through, take IsLoop true with LoopTimes 3. Today the tween gets its delay and ease, then three loops of LoopType, then four callbacks. Afterwards it gets the delay, ease and four callbacks in one expression and then the same three loops. With IsLoop false, neither version calls SetLoops. The rotate mode stays FastBeyond360, so a target with a z of 720 still makes two full turns.

The signature of DoRotate does not change, and the new method is private, so callers need no adjustment. A useful test would pin down the refusals: one warning with its exact text for each case, the playing warning alone when both apply, and Tween left as it was. A second test would start a permitted rotation with looping on and off, and check the loop count and that the start and complete callbacks each fire once. The helper needs no test of its own, since DoRotate exercises both of its refusals and its success path.

@@ -16,14 +16,8 @@
     {
         public void DoRotate(CancellationTokenSource cts = null)
         {
-            if(CharacterAnimationState.CurrentState == AnimationStatus.Play)
+            if (!CanStartRotation())
             {
-                Debug.LogWarning("The character animation is playing!");
-                return;
-            }
-            if (!Authorized)
-            {
-                Debug.LogWarning($"{this} Module is not authorized");
                 return;
             }
 
@@ -31,15 +25,15 @@
             // path; for example, a z of 720 spins twice.
             Tween = RectTransform.DOLocalRotate(Target, Duration, RotateMode.FastBeyond360)
                                  .SetDelay(DelayTime)
-                                 .SetEase(Ease);
+                                 .SetEase(Ease)
+                                 .OnStart(OnMovementStart)
+                                 .OnPlay(OnMovementPlay)
+                                 .OnPause(OnMovementPause)
+                                 .OnComplete(OnMovementComplete);
             if (IsLoop)
             {
                 Tween.SetLoops(LoopTimes, LoopType);
             }
-            Tween.OnStart(OnMovementStart);
-            Tween.OnPlay(OnMovementPlay);
-            Tween.OnPause(OnMovementPause);
-            Tween.OnComplete(OnMovementComplete);
             
             if (cts == null)
             {
@@ -57,6 +51,23 @@
                  });
         }
 
+        // Warns and returns false while the animation is playing or the module is not authorized.
+        private bool CanStartRotation()
+        {
+            if (CharacterAnimationState.CurrentState == AnimationStatus.Play)
+            {
+                Debug.LogWarning("The character animation is playing!");
+                return false;
+            }
+            if (!Authorized)
+            {
+                Debug.LogWarning($"{this} Module is not authorized");
+                return false;
+            }
+
+            return true;
+        }
+
         public override void ResetModule()
         {
             base.ResetModule();
